The black market list panel gives its list an area as tall as the whole panel, even though that area starts 72 units up from the bottom. It therefore runs past the panel's top edge and across the title line with the money display. The list should occupy only the space between its current bottom edge and the title, without overlapping either the title or the frame. Title placement and list width stay unchanged.

The constructor places two things inside the panel. The title goes at `rect.height - titleHeight`, described as 18 below the top edge, so y grows upwards and the panel runs from 0 to `rect.height`. The list gets a rect that starts at y 72 but whose height is the full `rect.height`. Its upper edge is therefore at `rect.height + 72`, always 72 above the panel and 90 above the title line. The offset at the bottom was never taken off the height.

Take a panel 300 wide and 400 high. The title rect is at x 18, y 382, width 264. At present the list rect is (0, 72, 300, 400), which covers y 72 to 472, crossing the title at 382 and leaving the panel at 400. With the new calculation the title stays at 382, the strip above it is 18, and the same strip is kept below it, so the list ends at 364. Its rect becomes (0, 72, 300, 292).

Subtracting only 72 would keep the list inside the panel, but it would still reach the top edge and lie across the title. Stopping exactly at the title's y is not enough either: the title rect has zero height, so its y is a line to lay things out on and says nothing about how tall the drawn text is. I mirror the margin above the line to the space below it, which is probably enough room for the money display. I derive that margin from the title rect itself, so moving the title later moves the list's top with it. The local called `titleHeight` is really an inset used on three sides, so I rename it `titleInset` and keep the rect in a variable that the list calculation can read.

A panel too short for both parts needs care. With a height of 100 the title is at 82 and the list's top would be 64, below its bottom at 72, giving a negative height. I clamp that to zero, since a negative rect could upset whatever uses it for clipping or touch bounds. `BlackMarketController` passes its own `listDialogRect`, which is probably far taller than this limit, but that value should be checked. The list's x, bottom and width do not change, nor do the entries handed to it.

What remains to be confirmed is how `SefirahBuyList` uses the height. It probably sets the visible or scrollable area, in which case a shorter rect may make the four entries scroll sooner, which is the correct behaviour for the space available. A test should pin the 300 by 400 case to a list height of 292, check that the list's top never passes the title's y on a normal panel, and check that the 100-high panel gives zero and not a negative number. On screen, I would scroll the list fully both ways and confirm that no entry is drawn or can be touched over the money display.

@@ -20,10 +20,12 @@
         _selfTransform.name = "BlackMarketListDialog";
         _selfTransform.localPosition = new Vector3(rect.x, rect.y, 1f);
         
-        float titleHeight = 18.0f;
+        float titleInset = 18.0f;
         // The title rect is inset 18 on the left and right, placed 18 below the top edge and given
-        // zero height; the money display is refreshed right away.
-        _dialogTitle = new DialogTitle(titleType, new Rect(titleHeight, rect.height - titleHeight, rect.width - titleHeight * 2f, 0f), _selfTransform);
+        // zero height; the money display is refreshed right away. The list area is derived from
+        // this rect further down, so the two cannot overlap.
+        Rect titleRect = new Rect(titleInset, rect.height - titleInset, rect.width - titleInset * 2f, 0f);
+        _dialogTitle = new DialogTitle(titleType, titleRect, _selfTransform);
         _dialogTitle.UpdateMoney();
 
         // Four entries with indices 0 to 3; the fourth uses the RandomUniqueBox description key.
@@ -49,9 +51,27 @@
         sefirahBuyListDatas[2] = new SefirahBuyListData(element, 2, sefirahIcon1700NoAd, sefirahText1700NoAd);
         sefirahBuyListDatas[3] = new SefirahBuyListData(element, 3, sefirah500SingleplayIcon, sefirahText500Singlplay);
 
-        // The list starts at y 72 and is given the full width and height of the panel rect.
-        _sefirahBuyList = new SefirahBuyList(sefirahBuyListDatas, new Rect(0.0f, 72.0f, rect.width, rect.height), 1, _selfTransform);
+        // The list is given the full width of the panel and the height left below the title.
+        _sefirahBuyList = new SefirahBuyList(sefirahBuyListDatas, GetListRect(rect, titleRect), 1, _selfTransform);
 	}
+
+    /// <summary>
+    /// Returns the list area in panel space: it starts at y 72 and ends below the title line.
+    /// </summary>
+    private static Rect GetListRect(Rect panelRect, Rect titleRect)
+    {
+        float listBottom = 72.0f;
+
+        // The title rect has no height of its own, so the margin above its line is kept below it
+        // as well to leave room for the money display.
+        float titleMargin = panelRect.height - titleRect.y;
+        float listTop = titleRect.y - titleMargin;
+
+        // A panel too short for both parts gets an empty list area, never a negative one.
+        float listHeight = Mathf.Max(0f, listTop - listBottom);
+
+        return new Rect(0.0f, listBottom, panelRect.width, listHeight);
+    }
     
     /// <summary>
     /// Releases the title, then the list, nulling each so repeat calls skip them, and releases the
